The state bitmap on the custom check button is always drawn flush against the left edge, at a vertical position the control works out by itself. Forms that use bitmaps with built-in padding, or text that needs more room, have no way to nudge the image. Please add a designer-visible way to shift the bitmap horizontally and vertically. Controls that do not set it must look exactly as they do today.

In OnPaint the drawing position is fixed by the control. X is always 0. Y is (Height - NoBtn.Normal.Height) / 2 + 1 when the unchecked normal bitmap is set, and 5 otherwise. Whatever bitmap is chosen from Checked, Enabled, IsEnter and IsDown is drawn at that point. Nothing a form sets can change it. The Bitmap properties only feed the two BtnBmp slots, and the form designers and element loader configure the control only through those properties. So when an image has transparent padding, or its centring against NoBtn.Normal comes out a pixel off, the only fix is to edit the image.

I want one Point property, ImageOffset, that is added to the computed location. I am not exposing absolute X and Y values. An absolute Y would throw away the centring, which is the part that adapts when the control is resized. An offset keeps the current computation as the base and only adjusts it. A single Point also shows up in the property grid as one expandable entry next to the other appearance settings. I am also not moving the hard-coded +1 or 5 into settings. Doing that risks changing the default look, and the offset already covers the same need.

The default has to be Point.Empty so that every existing control draws exactly where it does now. The designer files only assign the bitmap properties, so nothing there changes. A Point has no compile-time constant for DefaultValue, so I add private ShouldSerializeImageOffset and ResetImageOffset methods. The designer finds these by name, which keeps unchanged controls from gaining an ImageOffset line in generated code and makes Reset work in the grid. The setter calls Invalidate only when the value actually changes, so a new offset shows up at once instead of waiting for the next mouse-driven repaint.

In OnPaint I apply the offset with loc.Offset(imageOffset) after the existing if/else. That way it applies to both the centred branch and the fallback branch, and to every state bitmap, since they are all drawn at loc. Negative values are allowed on purpose, because pulling the image up or left is as plausible as pushing it. The existing comment about the vertical position stays true. I extend it to say that the offset is added afterwards. A test should pin down that the default offset leaves the position unchanged, and that a non-zero offset moves both branches by exactly that amount.

Take Height 24 and a 13-pixel NoBtn.Normal. Today the bitmap is drawn at (0, 6). With the default offset it is still (0, 6). With ImageOffset set to (4, -1) it moves to (4, 5). Without NoBtn.Normal the fallback is (0, 5) today. With an offset of (2, 3) it becomes (2, 8).

@@ -68,6 +68,38 @@
             set { NoBtn.Disabled = value; }
         }
 
+        private Point imageOffset = Point.Empty;
+
+        /// <summary>
+        /// Shifts the state bitmap from its computed position: X moves it right from the left
+        /// edge, Y moves it down from the centred (or fallback) position. Negative values move it
+        /// left or up.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Offset added to the position at which the state bitmap is drawn.")]
+        public Point ImageOffset
+        {
+            get { return imageOffset; }
+            set
+            {
+                if (imageOffset != value)
+                {
+                    imageOffset = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool ShouldSerializeImageOffset()
+        {
+            return imageOffset != Point.Empty;
+        }
+
+        private void ResetImageOffset()
+        {
+            ImageOffset = Point.Empty;
+        }
+
         private BtnBmp YesBtn = new BtnBmp();
         private BtnBmp NoBtn = new BtnBmp();
         /// <summary>
@@ -142,6 +174,9 @@
                 loc = new Point(0, 5);
 
             }
+            // ImageOffset is added afterwards in both cases; the default Point.Empty keeps the
+            // positions above unchanged.
+            loc.Offset(imageOffset);
 
             Bitmap bmp = null;
             // Disabled takes precedence over the mouse state, and the pressed image is used only
